Network failures get misleading categories. A socket failure that arrives wrapped in an IOException is reported as a protocol error, although the protocol had no part in it. A bare socket failure is always reported as an unavailable device, even when it was a timeout or a dropped connection. Users are therefore sent looking in the wrong place. In both forms, socket timeouts should count as timeouts, and connections lost or closed locally as transport disconnects. Any other socket failure should mean device unavailable. The recorded exception and the categories of all other exceptions should stay as they are.

The classifier decides almost entirely by exception type, and for network trouble the type says very little. The arm for SocketException sits together with UnauthorizedAccessException and gives DeviceUnavailable for every socket failure. The arm for IOException sits together with NotSupportedException and gives ProtocolError, whatever lies behind the IOException. Neither looks at the socket error code, which is the one piece of data that tells a refused connection from a reset one or from a timeout.

The IOException case is the worse of the two. NetworkStream reports failed reads and writes as an IOException whose InnerException is the SocketException, so a cable pulled during an exchange may well arrive in that form. I know that CommunicationErrorFormatter sends ProtocolError through its own FormatProtocolError path, so such a failure is described to the user as a protocol matter. Someone would then check framing or function codes when the connection is simply gone.

Two inputs show the difference. An IOException whose inner exception is a SocketException with SocketError.ConnectionReset falls to the IOException arm today and comes out as ProtocolError; with the new arms it becomes TransportDisconnected. A bare SocketException with SocketError.TimedOut gives DeviceUnavailable today and will give Timeout, the same answer a plain TimeoutException already gets. A bare SocketException with SocketError.ConnectionRefused stays DeviceUnavailable, which is right, because nothing there accepted the connection.

I want one mapping from SocketError to a category, used by both forms, so that the wrapper never changes the verdict. TimedOut maps to Timeout. ConnectionReset, ConnectionAborted, NetworkReset, Shutdown, Disconnecting and NotConnected all say that there is no working connection to carry the exchange, so they map to TransportDisconnected. Everything else keeps DeviceUnavailable as the fallback. That covers refused connections, unreachable hosts and networks, and failed name lookups, and it leaves codes I have not considered with the answer a bare SocketException gives now.

OperationAborted and Interrupted need a decision of their own. They typically appear when the socket is closed on this side while a call is pending. Canceled is tempting, but the existing arm already treats ObjectDisposedException as TransportDisconnected, and that is the same event seen a moment later. Which of the two surfaces depends on timing, so giving them different categories would make the result look random. I put both codes under TransportDisconnected and leave Canceled to OperationCanceledException.

An alternative is to unwrap IOException before the switch, the way the header describes for AggregateException. I prefer not to. TransportDisconnectedException and the other project exceptions are matched by type, and if one of them derives from IOException and carries a socket failure inside, early unwrapping would override its deliberate category. An arm placed directly above the general IOException arm is reached only after all those specific types have had their turn. Unwrapping every inner exception is also too broad: an IOException caused by something that maps to Unknown would lose its ProtocolError result. Only a SocketException as the direct cause is taken.

The wrapper itself still has to be what CommunicationError records. The formatter inspects error.Exception for Modbus exception types, and the outer message is useful in its own right, so only the category changes. That does mean the category can now describe the cause inside an IOException while the Exception property holds the outer object. I think this deserves a remark on the property, and the enum members whose meaning becomes sharper should say what they stand for. The header comment, which says the mapping goes by type, also needs to mention the socket codes. No enum member is introduced or reordered, so existing switches over the category compile as before.

The visible consequence is that some failures move to Timeout or TransportDisconnected. A connection attempt that runs out of time moves as well, from DeviceUnavailable to Timeout. I accept that, since the failure really is the absence of an answer in time, and a split by connect versus read is not possible from the code alone. PollingService also builds these errors; whether it or anything else reacts differently to those categories, for example by reconnecting, still has to be checked.

Tests should pin each group of codes once bare and once inside an IOException, and assert that the two agree. They should also pin that an IOException without an inner exception, or with an inner exception that is not a SocketException, remains ProtocolError, that UnauthorizedAccessException remains DeviceUnavailable, and that an unlisted code such as HostUnreachable falls back to DeviceUnavailable. One more case should wrap the IOException in an AggregateException and expect the category of the socket failure. A last one should check that Create keeps the outer IOException instance in Exception while Category reflects the socket code.

@@ -2,7 +2,9 @@
  * Turns an exception from a device exchange into a CommunicationError. That record pairs a coarse
  * category with the exception itself and with the device id, function code and optional register
  * address of the failed request. Classify first unwraps AggregateException through InnerException,
- * then maps the exception's type to a category. Anything unmatched is Unknown.
+ * then maps the exception's type to a category. Socket failures, bare or as the direct cause of an
+ * IOException, are sorted further by their socket error code, so that a timeout, a lost connection
+ * and an unreachable device stay apart. Anything unmatched is Unknown.
  */
 using System.IO;
 using System.Net.Sockets;
@@ -15,11 +17,19 @@
 public enum CommunicationErrorCategory
 {
     Unknown,
+    /// <summary> No answer in time, whether a timer or the socket itself gave up. </summary>
     Timeout,
     Canceled,
+    /// <summary>
+    /// There is no working connection any more: it was lost, or closed on this side.
+    /// </summary>
     TransportDisconnected,
+    /// <summary> The device or its port could not be reached or opened. </summary>
     DeviceUnavailable,
     DeviceException,
+    /// <summary>
+    /// The exchange failed in a way that no socket failure explains, or is not supported.
+    /// </summary>
     ProtocolError,
     CorruptedResponse,
     UnsupportedAddress,
@@ -40,6 +50,10 @@
     }
 
     public CommunicationErrorCategory Category { get; }
+    /// <summary>
+    /// The exception as it was passed to Create, wrapper included. Category may describe the failure
+    /// inside it, such as the socket failure behind an IOException.
+    /// </summary>
     public Exception Exception { get; }
     public uint DeviceId { get; }
     public byte FunctionCode { get; }
@@ -72,13 +86,34 @@
             TimeoutException => CommunicationErrorCategory.Timeout,
             OperationCanceledException => CommunicationErrorCategory.Canceled,
             TransportDisconnectedException or ObjectDisposedException => CommunicationErrorCategory.TransportDisconnected,
-            SocketException or UnauthorizedAccessException => CommunicationErrorCategory.DeviceUnavailable,
+            SocketException socketFailure => ClassifySocketError(socketFailure.SocketErrorCode),
+            UnauthorizedAccessException => CommunicationErrorCategory.DeviceUnavailable,
             SlaveException or ModbusAcknowledgeException or ModbusCustomFunctionException => CommunicationErrorCategory.DeviceException,
             UnsupportedAddressException => CommunicationErrorCategory.UnsupportedAddress,
             InterfaceSettingsConflictException => CommunicationErrorCategory.InterfaceSettingsConflict,
             FormatException or InvalidDataException => CommunicationErrorCategory.CorruptedResponse,
+            // Network streams wrap socket failures in an IOException. This arm stays below the
+            // specific types, so that none of them loses its own category to the wrapped failure.
+            IOException { InnerException: SocketException cause } => ClassifySocketError(cause.SocketErrorCode),
             IOException or NotSupportedException => CommunicationErrorCategory.ProtocolError,
             _ => CommunicationErrorCategory.Unknown
         };
     }
+
+    private static CommunicationErrorCategory ClassifySocketError(SocketError error)
+    {
+        return error switch
+        {
+            SocketError.TimedOut => CommunicationErrorCategory.Timeout,
+            SocketError.ConnectionReset or SocketError.ConnectionAborted or SocketError.NetworkReset
+                or SocketError.Shutdown or SocketError.Disconnecting or SocketError.NotConnected
+                => CommunicationErrorCategory.TransportDisconnected,
+            // Typical of a socket closed on this side during a pending call. Depending on timing the
+            // same event shows up as ObjectDisposedException, so both get the same category.
+            SocketError.OperationAborted or SocketError.Interrupted
+                => CommunicationErrorCategory.TransportDisconnected,
+            // Refused connections, unreachable hosts, failed name lookups and the like.
+            _ => CommunicationErrorCategory.DeviceUnavailable
+        };
+    }
 }
